A sounder profile describes the water only as a type and a temperature. Estuaries, brackish lagoons and very salty lakes fit neither fresh nor salt, so a user who has measured the salinity has nowhere to record it.

Let a profile carry an optional measured salinity in parts per thousand, and let it report the salinity that applies, falling back on the water type when none was measured. Impossible values should be refused. Copies must keep the measurement, and profiles without one must save and load exactly as today. Making the import calculations use it is separate work.

The profile's description of the water is a `WaterType` and a `WaterTemperature`, both plain properties over fields. Salinity affects how fast sound travels, so it is a natural part of sonar settings, yet it exists only by implication in the enum. The lowrance import tests build a profile with `eWaterType.Salt` at 4 degrees, and that is as exact as a caller can be. Someone who measures 12 parts per thousand in an estuary has to choose the nearest type and lose the number.

One way out is another member on `eWaterType` for brackish water. I don't want that: brackish covers a wide range, so it swaps one rough guess for another, and any code that branches on the enum would probably need a new case. A number belongs beside the temperature, which is already a number, and the enum can stay as it is for people who have no measurement.

The value has to be optional, so I make it a `double?`. A plain `double` starting at 0 can't tell "not measured" from "measured as zero", and a salt profile that nobody had touched would suddenly claim fresh water. With null as the unset state the constructor needs no assignment, and its comment about fields left at zero values only has to say that `_salinity` stays null.

Callers shouldn't each have to write the fallback, so the profile also answers which salinity applies. `EffectiveSalinity` returns the measurement if there is one, otherwise 35 for `Salt` and 0 for anything else. Treating every other type as fresh is a deliberate simplification. These two figures are the usual round ones for sea water and fresh water; whether the import code assumes the same pair still has to be checked before it switches over.

Take a profile with `WaterType` set to `Salt` and a measured 12. Under the present lines the 12 can't be stored, and a reader sees only `Salt`. Under the new ones `Salinity` is 12 and `EffectiveSalinity` is 12. Leave the measurement out and `Salinity` is null while `EffectiveSalinity` is 35. Set it to 0 on the same salt profile and the result is 0, not 35, because zero is a real measurement.

I considered having the `WaterType` setter clear the measurement, since a change of type may mean a different lake. That would make the outcome depend on the order of assignments, and both the initializer in `Clone` and a deserializer assign properties one after another. A measurement that wins until someone sets it to null is easier to predict, and `WaterType` keeps its simple setter.

The neighbouring setters accept anything, but this one checks its input. A negative or infinite salinity, or NaN, has no meaning, and a value typed in the wrong unit, such as 35000, would quietly distort whatever reads it later. I allow 0 to 350 inclusive, which leaves room for very salty lakes. The test is phrased as a negated range, so NaN fails it too: both comparisons with NaN are false. A refused value raises `ArgumentOutOfRangeException` before the field is assigned, so the earlier value survives. The price is that a saved file edited by hand to hold an impossible salinity will probably fail to load, which I accept because the class never writes one itself.

Saved profiles need care. The `System.Xml.Serialization` import suggests that these objects go through `XmlSerializer`, which by default writes a null `double?` as an empty element marked nil. That would alter the output of every existing profile. `ShouldSerializeSalinity` is the hook the serializer looks for by name, and returning false while the value is null leaves the element out altogether. When an older document is read, the element is missing, the setter never runs and the value stays null. `EffectiveSalinity` has no setter, so the serializer skips it.

There may also be a binary path, and there a newly added field is a problem of its own: a strict formatter can object when the stored data lacks it. Marking `_salinity` with `OptionalField` covers that case, and the default it leaves behind is null, the same unset state as everywhere else. It costs one import, `System.Runtime.Serialization` from the standard library, and does nothing if no such path exists.

`Clone` copies property by property and its own comment warns that anything forgotten falls back to the constructor default. Here that would mean a copied profile silently losing its measurement, so the assignment goes in next to the temperature. The comment's count goes from fifteen to sixteen, and I say settable, because the derived value is not copied. Since `double?` is a value type, the remark that the copy shares no mutable state still holds. Callers that cast the result of `Clone` to `GPSSounderProfile` carry on as before.

Tests should pin the fallback for both water types, a measurement overriding the type, zero on a salt profile, and null restoring the fallback. For the range, 0 and 350 pass, while -1, 351 and NaN throw and leave the earlier value in place. A clone should carry 12 across and also keep null as null. An XML round trip should show no salinity element for an unmeasured profile and the same number back for a measured one. Nothing here alters import results; a profile that never sets the new value differs only in having more to ask it.

@@ -2,11 +2,12 @@
  * Holds one named set of sonar-import settings as plain fields behind get/set properties, so an
  * instance can be kept in GPSSounderProfileCollection and copied with Clone. It carries water
  * conditions, bottom hardness scaling, geometry offsets, trackpoint spacing and a few format
- * flags.
+ * flags. A measured salinity can be given where the water type alone is too coarse.
  */
 using LorroZo.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LorroZo.FileHandling
@@ -17,6 +18,9 @@
         private eGPSOriginType _manufacturer;
         private eWaterType _water_type;
         private double _water_temperature;
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private double? _salinity;
         private double _bottom_hardness_offset;
         private double _bottom_hardness_scale;
         private string _name;
@@ -34,7 +38,8 @@
         {
             // Defaults for a new profile. _manufacturer, _unicode_names_for_hb,
             // _regular_trackpoint_interval and both transducer offsets are not set here, so they
-            // keep their zero values: enum value 0, false and 0.0.
+            // keep their zero values: enum value 0, false and 0.0. _salinity is not set either and
+            // stays null, which means that no salinity was measured.
             _name = "New Profile";
             _cone_angle = 20;
             _keel_offset_cm = 0;
@@ -55,9 +60,68 @@
         public static List<eGPSOriginType> SUPPORTED_MANUFACTURERS = new List<eGPSOriginType>() { eGPSOriginType.Humminbird,
         eGPSOriginType.Lowrance, eGPSOriginType.Garmin };
 
+        /// <summary>
+        /// Salinities in parts per thousand that stand for the water types when none was measured.
+        /// </summary>
+        public const double FRESH_WATER_SALINITY = 0;
+        public const double SALT_WATER_SALINITY = 35;
+
+        /// <summary>
+        /// Highest salinity a profile accepts, in parts per thousand. It leaves room for very salty
+        /// lakes but catches values entered in another unit, such as 35000.
+        /// </summary>
+        public const double MAX_SALINITY = 350;
+
         public eGPSOriginType Manufacturer { get => _manufacturer; set => _manufacturer = value; }
         public eWaterType WaterType { get => _water_type; set => _water_type = value; }
         public double WaterTemperature { get => _water_temperature; set => _water_temperature = value; }
+
+        /// <summary>
+        /// Measured salinity in parts per thousand, or null when only the water type is known.
+        /// Throws ArgumentOutOfRangeException for NaN and for values outside 0 to MAX_SALINITY;
+        /// the previous value is then kept.
+        /// </summary>
+        public double? Salinity
+        {
+            get => _salinity;
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= MAX_SALINITY))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Salinity must be between 0 and " + MAX_SALINITY + " parts per thousand.");
+                }
+                _salinity = value;
+            }
+        }
+
+        /// <summary>
+        /// The salinity that applies to this profile: the measured one if there is one, otherwise
+        /// the one that stands for the water type. Every type other than Salt counts as fresh.
+        /// It has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public double EffectiveSalinity
+        {
+            get
+            {
+                if (_salinity.HasValue)
+                {
+                    return _salinity.Value;
+                }
+                return _water_type == eWaterType.Salt ? SALT_WATER_SALINITY : FRESH_WATER_SALINITY;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves Salinity out of the XML while it
+        /// is null, so a profile without a measurement is written without that element.
+        /// </summary>
+        public bool ShouldSerializeSalinity()
+        {
+            return _salinity.HasValue;
+        }
+
         public double BottomHardnessOffset { get => _bottom_hardness_offset; set => _bottom_hardness_offset = value; }
         public double BottomHardnessScale { get => _bottom_hardness_scale; set => _bottom_hardness_scale = value; }
         /// <summary>
@@ -81,7 +145,7 @@
         public double TransducerPortStarboardCM { get => _transducer_offset_port_starboard_cm; set => _transducer_offset_port_starboard_cm = value; }
 
         /// <summary>
-        /// Copies each of the fifteen properties into a fresh instance. All of them are value types
+        /// Copies each of the sixteen settable properties into a fresh instance. All are value types
         /// or strings, so the copy shares no mutable state. A property added to the class must also
         /// be added here, or clones fall back to the constructor default for it.
         /// </summary>
@@ -92,6 +156,7 @@
                 Manufacturer = this.Manufacturer,
                 WaterType = this.WaterType,
                 WaterTemperature = this.WaterTemperature,
+                Salinity = this.Salinity,
                 BottomHardnessOffset = this.BottomHardnessOffset,
                 BottomHardnessScale = this.BottomHardnessScale,
                 Name = this.Name,
